Exporting the attendance traces of a receipt only ever yields a JSON file. That suits tools, but a supervisor or accountant who receives it has to pick through raw fields, even though the app already words the same traces as readable Vietnamese text. Let the code that starts an export ask for a plain-text version instead: a short overview of the receipt, then the usual description of each trace, with accents and line breaks that ordinary text viewers handle. Exports that ask for nothing special must keep producing the same JSON as today.

ExportAsync takes the traces, the receipt id and the presentation context, and it has one outcome once there is something to export: it serializes the whole array through the generated AttendanceTraceJson context, writes it to a temp file ending in .json and passes the path to the share service. Nothing in its signature lets a caller ask for anything else.

That is a good format for a tool and a poor one for a person. The receiver of a shared file may well be someone who just wants to know who did what on a receipt and whether it completed. Meanwhile Summary, in the same class, already turns each trace into a worded Vietnamese block, including the not-yet-completed note and the place of processing. The wording exists; it just never reaches a file.

So I want a second export format built on Summary. I add a two-value enum, ReceiptTraceFormat, with Json and Text, and give ExportAsync an optional last parameter that defaults to Json. The report detail screen calls ExportAsync with three arguments inside a command, and that call still compiles and still means JSON. Offering the text version in the interface is then a matter of a screen passing ReceiptTraceFormat.Text, which is a separate step for that screen.

A boolean parameter would be shorter, but a bare true at a call site says nothing about what it produces. A separate export method would have to repeat the empty check, the temp file naming and the share call, and the two could drift apart. I also considered asking the user through ConfirmAsync before every export. That would put an extra prompt in front of everyone who exports today, and a yes/no answer leaves it unclear whether declining means JSON or no export at all. An explicit argument avoids both.

The text file should not be only the Summary output. With several traces, a reader first wants the overall picture, so a private Report method puts a heading above the blocks: the receipt number, how many traces there are, the earliest start, how many lack a completion time, and how many were handled on the server or on the device. The count lines for unfinished, server and device traces appear only when their number is above zero, so a simple receipt does not carry lines that say nothing.

The server count has to agree with the blocks below it. Summary currently compares ProcessingLocation with the exact string "Server.CRM" inline, and everything else falls to the on-device line. If Report repeated that comparison, a later change to one of them could make the heading contradict the body. I move the test into a small ProcessedOnServer helper that both use. The comparison itself is identical, so the text Summary returns does not change.

Take receipt 42 with two traces. The first starts at 08:00:00.000 on 5 March 2025, has a FinishedAt, a DurationMs of 2000 and ProcessingLocation "Server.CRM". The second starts at 09:30:00.000 the same day, with a null FinishedAt and a null ProcessingLocation. Under the present lines the only possible result is a file named attendance-trace- plus 32 hex digits plus .json, holding both records as a JSON array.

With the new parameter left out, the result for those traces is the same: same extension, same serializer call, same write without an explicit encoding. With Text, the file ends in .txt and opens with "HỒ SƠ CHẤM CÔNG #42", then "Số lần ghi nhận: 2", then "Bắt đầu sớm nhất: 05/03/2025 08:00:00.000", then "Chưa ghi nhận hoàn tất: 1", "Xử lý tại máy chủ CRM: 1" and "Xử lý trên thiết bị: 1". After a blank line come the two blocks from Summary, the first with its end time and the second with the note that completion has not been recorded.

A second example checks the conditional lines. A receipt with a single finished trace handled on the device gives a count of 1 and the earliest start, then only "Xử lý trên thiết bị: 1". There is no unfinished line and no server line, because both counts are zero.

Encoding deserves care because nearly every line has Vietnamese accents. WriteAllTextAsync without an encoding writes UTF-8 with no byte order mark, which is right for JSON, and I leave that branch alone. Some older text viewers guess a legacy code page when no mark is present and would garble the accents, so the text branch passes Encoding.UTF8, which does write the mark. Summary and the heading join their lines with a bare "\n", so Report finishes by converting line endings to those of the platform. That happens only on the way to the file; what Summary returns keeps its "\n".

The empty case needs no new handling. ExportAsync tests traces.Length before it creates any file, and the comment there says the user gets an alert and nothing is written; this holds for both formats. It matters more for Text than for Json, since taking the earliest start of an empty array of plain dates would throw. Report is private and only reached after that check, and its comment states that it needs at least one trace. Traces appear in the order the array gives them, so the heading takes a true minimum rather than trusting the first element.

One thing I deliberately leave alone is the duration in Summary. It is formatted with the current culture, so 2000 ms reads as 2,00 or 2.00 seconds depending on the device. The text file inherits that. Forcing one culture would alter what Summary returns to its other users, and nothing in this need calls for it.

The file's opening comment says that trace export writes JSON to a temporary file. That becomes only half true, so I reword it to name both formats and the default. The comment about the generated serialization context moves into the JSON branch, where it applies.

Tests can go through ExportAsync with a share fake that records the path and title. They should pin that a three-argument call yields a .json file with no byte order mark, equal to the serializer output. For Text they should pin the .txt extension, the leading mark, the heading values from the two-trace example, and the absence of the zero-count lines in the single-trace one. A case where the later trace comes first in the array should show the earlier start in the heading, and an empty array with Text should give the alert and no share call.

@@ -4,8 +4,8 @@
  * property-change notification, a re-entrancy-guarded async command, attendance trace summaries
  * and export, and vi-VN display formatting. Each default method on the dialog interface routes to
  * ConfirmAsync or SelectManyAsync, so an implementer supplies only AlertAsync, ConfirmAsync and
- * SelectManyAsync. Trace export writes JSON to a temporary file first, then hands that path to the
- * share service.
+ * SelectManyAsync. Trace export writes a temporary file first, then hands that path to the share
+ * service; the file is JSON unless the caller asks for the readable text report.
  */
 using System.Collections;
 using System.Text.Json;
@@ -205,6 +205,22 @@
     }
 }
 
+/// <summary>
+/// Chooses what a shared attendance trace file holds.
+/// </summary>
+internal enum ReceiptTraceFormat
+{
+    /// <summary>
+    /// The serialized traces, meant for tools.
+    /// </summary>
+    Json,
+
+    /// <summary>
+    /// A short overview followed by the worded summary of each trace, meant for people.
+    /// </summary>
+    Text
+}
+
 internal static class ReceiptTracePresentation
 {
     /// <summary>
@@ -220,12 +236,52 @@
                            (t.FinishedAt is {} finishedAt
                                ? $"Kết thúc: {finishedAt:dd/MM/yyyy HH:mm:ss.fff} · {t.DurationMs / 1000:N2} giây"
                                : "Đã ghi giao dịch; chưa ghi nhận mốc hoàn tất") +
-                           (t.ProcessingLocation == "Server.CRM"
+                           (ProcessedOnServer(t)
                                ? "\nNơi xử lý: máy chủ CRM"
                                : "\nNơi xử lý: dữ liệu cục bộ trên thiết bị")));
 
+    /// <summary>
+    /// Shared by Summary and Report so the totals in the heading always agree with the blocks.
+    /// </summary>
+    private static bool ProcessedOnServer(AttendanceTrace trace) =>
+        trace.ProcessingLocation == "Server.CRM";
+
+    /// <summary>
+    /// Puts an overview of the whole receipt above the blocks Summary produces. Needs at least one
+    /// trace, because the earliest start is taken from the array.
+    /// </summary>
+    private static string Report(AttendanceTrace[] traces, long id)
+    {
+        var earliest = traces.Min(t => t.StartedAt);
+        var unfinished = traces.Count(t => t.FinishedAt is null);
+        var onServer = traces.Count(ProcessedOnServer);
+        var onDevice = traces.Length - onServer;
+
+        var heading = new List<string>
+        {
+            $"HỒ SƠ CHẤM CÔNG #{id}",
+            $"Số lần ghi nhận: {traces.Length}",
+            $"Bắt đầu sớm nhất: {earliest:dd/MM/yyyy HH:mm:ss.fff}"
+        };
+        // Totals of zero are left out, so a simple receipt keeps a short heading.
+        if (unfinished > 0) heading.Add($"Chưa ghi nhận hoàn tất: {unfinished}");
+        if (onServer > 0) heading.Add($"Xử lý tại máy chủ CRM: {onServer}");
+        if (onDevice > 0) heading.Add($"Xử lý trên thiết bị: {onDevice}");
+
+        // Summary joins with "\n"; a file opened in a text viewer gets the platform's line breaks.
+        return (string.Join("\n", heading) + "\n\n" + Summary(traces, id) + "\n")
+            .ReplaceLineEndings(Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Writes the traces to a temporary file in the requested format and shares it. Callers that
+    /// name no format get JSON.
+    /// </summary>
     public static async Task ExportAsync(
-        AttendanceTrace[] traces, long id, PresentationContext ui)
+        AttendanceTrace[] traces,
+        long id,
+        PresentationContext ui,
+        ReceiptTraceFormat format = ReceiptTraceFormat.Json)
     {
         // With no traces the user gets an alert and no file is written.
         if (traces.Length == 0)
@@ -238,10 +294,21 @@
         // A GUID in "N" form gives 32 hex digits, so repeated exports never overwrite each other's
         // temp file.
         var file = Path.Combine(Path.GetTempPath(),
-            "attendance-trace-" + Guid.NewGuid().ToString("N") + ".json");
-        // Serializes through the generated AttendanceTraceJson context rather than reflection.
-        await File.WriteAllTextAsync(file,
-            JsonSerializer.Serialize(traces, AttendanceTraceJson.Default.AttendanceTraceArray));
+            "attendance-trace-" + Guid.NewGuid().ToString("N") +
+            (format == ReceiptTraceFormat.Text ? ".txt" : ".json"));
+        if (format == ReceiptTraceFormat.Text)
+        {
+            // Encoding.UTF8 writes a byte order mark, so viewers that would otherwise guess a
+            // legacy code page still show the Vietnamese accents.
+            await File.WriteAllTextAsync(file, Report(traces, id), System.Text.Encoding.UTF8);
+        }
+        else
+        {
+            // Serializes through the generated AttendanceTraceJson context rather than reflection.
+            await File.WriteAllTextAsync(file,
+                JsonSerializer.Serialize(traces, AttendanceTraceJson.Default.AttendanceTraceArray));
+        }
+
         await ui.Share.ShareAsync(file, "Hồ sơ chấm công #" + id);
     }
 }
